On the inventory parameter screen with sixteen captions, each group puts captions that are eight apart side by side. Reading across the first group gives Caption1, Caption9, Caption2, Caption10 and so on, and the second group has the same pattern. Anyone filling the captions in row by row keeps jumping between two number ranges, and neither heading says which numbers are below it.

Within each group the captions should run in ascending number, left to right and then down. Each heading should end with the numbers it covers. Every caption stays under its present heading.

The screen is built from two tables, each two columns wide and four rows high. In the first, the left cells take Caption1 to Caption4 and the right cells take Caption9 to Caption12. The second does the same with Caption5 to Caption8 on the left and Caption13 to Caption16 on the right. The numbers rise down a column, but each row pairs a number with the one eight above it.

That is awkward for data entry. A table is normally written out row by row, so keyboard focus probably follows the rows too, unless the table or the editors set their own tab order, which still has to be checked on the page. If it does, a user who types Caption1 and moves on lands in Caption9, then goes back to Caption2. Even with a mouse, the natural reading direction gives an interleaved sequence.

The headings do not help either. Both are plain descriptions without a number, and the split is not one a user would guess: the first group holds two separate runs, 1 to 4 and 9 to 12, and the second holds what is missing from them. Someone looking for Caption5 straight after Caption4 finds a different number there and gets no hint that the second group has it.

So I want two things for the same purpose, finding captions by number: cells filled in ascending number along the rows, and headings that state the numbers. For the first group, row 0 now holds Caption1 and Caption9, and row 1 holds Caption2 and Caption10. Afterwards row 0 holds Caption1 and Caption2, row 1 Caption3 and Caption4, row 2 Caption9 and Caption10, and row 3 Caption11 and Caption12. Each run of four fills exactly two rows, so the jump from 4 to 9 falls at a row boundary and never inside a row.

The second group works out the same way. Its row 2 shows Caption7 and Caption15 today; with the new order it shows Caption13 and Caption14, while Caption7 moves up to the left cell of row 1 with Caption8 beside it. The first and last cells of both tables keep their captions, because the smallest and largest number of each group already sit in those corners.

A tempting alternative is to regroup completely, with 1 to 8 under the first heading and 9 to 16 under the second. That gives the neatest numbering, but the two headings have different wording, so being under one or the other probably means something for the captions concerned. Moving eight captions to the other heading could label them wrongly, and nothing in the code says it would be right. I keep the membership as it is and change only the order inside each group.

The present rows might also be read as deliberate pairs, a caption and its counterpart eight higher. I find no sign of that in these lines: the columns have no titles, and the comments describe the arrangement only as positions. It is still worth confirming with someone who knows how the sixteen captions are used, since the new order gives up that side by side view.

For the code, I could simply swap the key strings in the existing cell assignments. That works, but the reading order would remain spread over sixteen statements with hand-written row and column indexes, twice over, which is how an arrangement like this becomes hard to see. I prefer to have both builders pass their keys in reading order to one private method, BuildCaptionTable, which works out the cell from the position in the list. The order on screen is then the order of the arguments.

The arithmetic is small. With two columns, the key at index i goes to row i / 2 and cell i % 2. In the first group Caption9 has index 4, so it goes to row 2, cell 0; Caption12 has index 7 and goes to row 3, cell 1. Eight keys fill the eight cells exactly. The row count stays fixed at four, so a ninth key would ask for row 4, outside the four rows set up. The present comment warns about that limit, and the new method keeps the warning where the row count is set.

The table itself keeps its horizontal editor layout, its two columns and its four rows, and each caption is still wrapped in a PrmPOPControl looked up by the same key. The builders keep their names and their signatures, so whatever pairs them with the group keys does not need to change. GR3 and GR4 remain the keys as well; only the caption text beside them becomes longer.

The headings get the suffixes (1-4, 9-12) and (5-8, 13-16). They are literals in GroupingNames already, so I extend them in place and leave the existing wording alone. The numbers now exist both in the headings and in the key lists, and nothing ties the two together, so I say so in the summary above the method. Deriving the text from the keys would need parsing of names for two fixed strings, which is more machinery than this screen deserves. Two other comments also become false: the file header describes left and right columns by range, and the summary on UsedPOPKeyList speaks of a column-by-column screen order. Both need to describe the new arrangement, while the numeric order that method yields stays untouched, as other code may depend on it.

A check should read each group's table row by row and expect 1, 2, 3, 4, 9, 10, 11, 12 for the first and 5, 6, 7, 8, 13, 14, 15, 16 for the second, with every caption appearing once. It should also compare the numbers in each heading with the captions found below it, since that is the part that can drift apart. Finally, I would open the page to see that the longer headings fit and that tabbing follows the rows.

@@ -1,8 +1,9 @@
 /*
  * Defines an inventory parameter screen of sixteen caption POPs split into two groups of eight.
- * Each group is a horizontal-layout table of two columns and four rows: the first shows Caption1
- * to Caption4 on the left and Caption9 to Caption12 on the right, the second Caption5 to Caption8
- * and Caption13 to Caption16. No POP dependencies are declared.
+ * Each group is a horizontal-layout table of two columns and four rows, filled row by row in
+ * ascending caption number: the first shows Caption1 to Caption4 followed by Caption9 to
+ * Caption12, the second Caption5 to Caption8 followed by Caption13 to Caption16. The group
+ * headings state these numbers. No POP dependencies are declared.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -18,46 +19,38 @@
    {
       private Control BuildGR1Control(Page page)
       {
-         // Two columns by four rows give the eight cells this group fills; a ninth POP would need
-         // AutoRowCount raised first.
-         ParamUITable tbl = new ParamUITable(page) { EditorLayout = ParamEditorLayout.Horizontal };
-         tbl.Columns.AutoColumnCount = 2;
-         tbl.Rows.AutoRowCount = 4;
-
-         tbl.Rows[0].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption1"]));
-         tbl.Rows[0].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption9"]));
-
-         tbl.Rows[1].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption2"]));
-         tbl.Rows[1].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption10"]));
-
-         tbl.Rows[2].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption3"]));
-         tbl.Rows[2].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption11"]));
-
-         tbl.Rows[3].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption4"]));
-         tbl.Rows[3].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption12"]));
-
-         return tbl.ToTable();
+         // Keys are given in reading order; each line below fills two rows of the table.
+         return BuildCaptionTable(page,
+            "Caption1", "Caption2", "Caption3", "Caption4",
+            "Caption9", "Caption10", "Caption11", "Caption12");
       }
 
       private Control BuildGR2Control(Page page)
       {
-         // Same shape as the first group; row r holds Caption(5+r) on the left and Caption(13+r)
-         // on the right, e.g. row 2 shows Caption7 and Caption15.
+         // Same shape as the first group, e.g. row 2 shows Caption13 and Caption14.
+         return BuildCaptionTable(page,
+            "Caption5", "Caption6", "Caption7", "Caption8",
+            "Caption13", "Caption14", "Caption15", "Caption16");
+      }
+
+      /// <summary>
+      /// Lays the given POPs out left to right, then top to bottom, so the order of popKeys is the
+      /// order in which the rows are read.
+      /// </summary>
+      private Control BuildCaptionTable(Page page, params string[] popKeys)
+      {
+         const int columnCount = 2;
+
+         // Two columns by four rows give the eight cells a group fills; a ninth POP would need
+         // AutoRowCount raised first.
          ParamUITable tbl = new ParamUITable(page) { EditorLayout = ParamEditorLayout.Horizontal };
-         tbl.Columns.AutoColumnCount = 2;
+         tbl.Columns.AutoColumnCount = columnCount;
          tbl.Rows.AutoRowCount = 4;
 
-         tbl.Rows[0].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption5"]));
-         tbl.Rows[0].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption13"]));
-
-         tbl.Rows[1].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption6"]));
-         tbl.Rows[1].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption14"]));
-
-         tbl.Rows[2].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption7"]));
-         tbl.Rows[2].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption15"]));
-
-         tbl.Rows[3].Cells[0].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption8"]));
-         tbl.Rows[3].Cells[1].Items.Add(new PrmPOPControl(base.NECOPOPS["Caption16"]));
+         for (int i = 0; i < popKeys.Length; i++)
+         {
+            tbl.Rows[i / columnCount].Cells[i % columnCount].Items.Add(new PrmPOPControl(base.NECOPOPS[popKeys[i]]));
+         }
 
          return tbl.ToTable();
       }
@@ -75,14 +68,15 @@
 
       /// <summary>
       /// The group keys are GR3 and GR4; they, not the builder method names, pair each caption with
-      /// its table in GetGroupControlList.
+      /// its table in GetGroupControlList. The numbers in the headings repeat the POP keys listed in
+      /// the two builder methods, so both have to change together.
       /// </summary>
       public override GroupList GroupingNames()
       {
          return new GroupList 
          { 
-            {new GroupKeyName("GR3"), new GroupCaption("Sayısal Saha Başlıkları")},
-            {new GroupKeyName("GR4"), new GroupCaption("Torlafen Sayısal Saha Başlıkları")}
+            {new GroupKeyName("GR3"), new GroupCaption("Sayısal Saha Başlıkları (1-4, 9-12)")},
+            {new GroupKeyName("GR4"), new GroupCaption("Torlafen Sayısal Saha Başlıkları (5-8, 13-16)")}
          };
       }
 
@@ -106,8 +100,9 @@
       public override void OnDependencyCheck(Dorlevel.Core.UI.NECOPOP srcPOP, Dorlevel.Core.UI.NECOPOP affectedPOP, string scrPOPValue, ref DependencyState affectedPOPState) { }
 
       /// <summary>
-      /// Yields all sixteen POPs in numeric order, which differs from the column-by-column order
-      /// they appear on screen; each one yielded here is placed in one cell above.
+      /// Yields all sixteen POPs in numeric order. On screen the numbers also rise within each
+      /// group, but Caption9 to Caption12 come before Caption5 because they belong to the first
+      /// group; each one yielded here is placed in one cell above.
       /// </summary>
       public override IEnumerable<NECOPOP> UsedPOPKeyList()
       {
